The selection properties of this detail view (SelectedDataRow, SelectedRow, SelectedId, SelectedIds, SelectedRows) re-read the same grid property chains over and over, and they turn a grid row into its DataRow with an "as DataRowView" cast that is then used without any check. The code is hard to follow, and a row with an unexpected data source fails with a meaningless NullReferenceException. Each property should read the selection once, and the grid-row-to-DataRow step should be written once. Results stay the same. The one visible difference is the failure for a row whose data source is not a DataRowView: it becomes an InvalidCastException.

The selection getters in this view build on each other. SelectedDataRow reads CurrentRowIndex, SelectedRow reads SelectedDataRow, and SelectedId reads SelectedRow. None of them keeps what it reads in a local, so each layer asks the layer below again. SelectedDataRow compares CurrentRowIndex with -1 and then reads it a second time to index Grid.Rows. SelectedRow reads SelectedDataRow three times: once for the null test, once for the DataSource null test, and once to fetch DataSource. SelectedId reads SelectedRow twice. With a row selected, one read of SelectedId therefore goes back to Grid.Row twelve times. The answer is the same every time, but a reader has to check that for themselves.

The second awkward idiom is how a grid Row becomes a DataRow. SelectedRow does "rowObj as DataRowView" and then reads rowView.Row with no check. It follows that with "(rowView.Row as DataRow).Table", where the "as DataRow" converts a DataRow into a DataRow. It also carries an "if (rowObj != null)" that can never be false, because the enclosing condition has already tested DataSource for null. SelectedRows repeats the same "(x.DataSource as DataRowView).Row" expression twice. Written this way, "as" suggests the code is ready for a null result, yet the very next member access would throw a NullReferenceException. The comment above the cast states the real assumption: the grid is bound to a DataTable or DataView.

I want each getter to read its input once into a local and branch on that local. I also want one small private static helper that turns a grid Row into the DataRow it is bound to, using a direct cast to DataRowView. A direct cast states the assumption the code already makes, and when the assumption fails it throws an InvalidCastException, which names the actual problem. SelectedRow and SelectedRows both call the helper, so the binding assumption is written, and explained, in one place.

I considered letting the helper return null for an unbound row, meaning a null DataSource, so that SelectedRow could drop its own DataSource test. SelectedRows would then hand that null to ImportRow, or dereference it for the first row. That would move or hide the failure for unbound rows in a multi-row selection, which is not what this cleanup is for. So the helper casts DataSource directly. A null DataSource becomes a null DataRowView, and reading Row from it still throws a NullReferenceException, just as SelectedRows does today. SelectedRow keeps its explicit check for "no row or unbound row" and returns null before it ever calls the helper.

I also considered a type check with a fall-back to null. That would turn a wrongly bound grid into a silent "nothing selected", which is worse than a loud failure. The direct cast is the honest form.

SelectedDataRow takes CurrentRowIndex into a local and indexes Grid.Rows with that local. When CurrentRowIndex is above -1 it came from Grid.Row, so Grid was not null, and the index is the same as before. SelectedId becomes a single conditional on a local DataRow. The existing comment about -1 covering both the unbound and the no-"id"-column cases stays true.

SelectedRow reads SelectedDataRow once and returns null when the row or its DataSource is null. It then gets the DataRow through the helper and returns it only when its table contains an "id" column. That replaces the old pattern of assigning _selectedRow and then setting it back to null. The results match the old code for every input that did not throw: no selection gives null, an unbound row gives null, a table without "id" gives null, and a bound row with "id" gives its DataRow.

SelectedIds and SelectedRows each take SelectedDataRows into a local RowCollection and use it for the null test, the Count test, the indexer and the foreach. Before, each of these went back to Grid.Rows.Selected. SelectedRows keeps its note that Clone copies only the schema and ImportRow copies rows. Only the two cast expressions change: the _Row temporary goes away, and each imported row comes from the helper. The empty-table fallback, the Clone from the first selected row and the import order all stay the same.

Two examples. Take a selected grid row bound to a DataRowView whose table has an "id" column holding 42. Today SelectedId returns 42 after twelve reads of Grid.Row. After the change it returns 42 after one read. If the table has no "id" column, both versions return -1. Now take a selected row whose DataSource is some other object, for instance a plain business object from a differently bound grid. Today SelectedRow throws a NullReferenceException from "rowView.Row". After the change it throws an InvalidCastException from the cast in the helper. That is the only difference a caller can see, and the task names it.

Other edge cases stay as they are. With no grid, CurrentRowIndex returns -1, SelectedDataRow returns null, SelectedDataRows returns null, SelectedIds returns an empty list, and SelectedRows returns the rows of an empty new DataTable. CurrentRowIndex still swallows an exception from Grid.Row and returns -1. SelectedIds still reads "id" from the grid Row rather than from the bound DataRow, and still assumes it is boxed as an int. Those concerns belong to other changes.

Nothing outside these getters needs to change. The helper is private and static, and the public and overridden members keep their names and types, so any code written against the base view's SelectedId, SelectedIds, SelectedRow and SelectedRows is unaffected. DeleteRecord already uses a direct "(DataRowView)obj" cast on the list's SelectedItem. That is the style the getters are moving to, so I leave it as it is.

A test should bind a FlexGrid to a DataTable with an "id" column, select a row, and check that SelectedId, SelectedRow and SelectedRows give that row's values. It should repeat this with a table that has no "id" column and check for -1, null, and copied rows. It should select nothing and check for -1, an empty id list and an empty row collection. Finally, it should bind the grid to a non-DataRowView source and check that reading SelectedRow raises an InvalidCastException.

@@ -53,7 +53,12 @@
         /// </summary>
         public Row SelectedDataRow
         {
-            get { return CurrentRowIndex > -1 ? Grid.Rows[CurrentRowIndex] : null; }
+            get
+            {
+                // Reads Grid.Row once, so the index that is checked is the index that is used.
+                int rowIndex = CurrentRowIndex;
+                return rowIndex > -1 ? Grid.Rows[rowIndex] : null;
+            }
         }
         /// <summary>
         /// 选中的多个数据行
@@ -72,12 +77,8 @@
             {
                 // SelectedRow is null when the grid row is unbound or its table has no "id"
                 // column, so -1 covers both cases.
-                if (SelectedRow != null)
-                {
-                    return (int)SelectedRow["id"];
-                }
-                else
-                    return -1;
+                DataRow selectedRow = SelectedRow;
+                return selectedRow != null ? (int)selectedRow["id"] : -1;
             }
         }
         /// <summary>
@@ -90,9 +91,10 @@
                 List<int> _lstIds = new List<int>();
                 // Returns an empty list rather than null when there is no grid or nothing is
                 // selected.
-                if (SelectedDataRows != null && SelectedDataRows.Count > 0)
-                {
-                    foreach (Row dr in SelectedDataRows)
+                RowCollection selectedRows = SelectedDataRows;
+                if (selectedRows != null && selectedRows.Count > 0)
+                {
+                    foreach (Row dr in selectedRows)
                     {
                         // Assumes every selected row's "id" value is boxed as an int; any other
                         // type fails the cast.
@@ -110,22 +112,14 @@
         {
             get
             {
-                DataRow _selectedRow = null;
-                if (SelectedDataRow != null && SelectedDataRow.DataSource != null)
-                {
-                    object rowObj = SelectedDataRow.DataSource;
-                    if (rowObj != null)
-                    {
-                        // Treats the grid row's data source as a DataRowView, i.e. the grid is
-                        // bound to a DataTable or DataView.
-                        DataRowView rowView = rowObj as DataRowView;
-                        _selectedRow = rowView.Row;
-                        // A row from a table without an "id" column counts as no selection.
-                        if ((rowView.Row as DataRow).Table.Columns.Contains("id") == false)
-                            _selectedRow = null;
-                    }
-                }
-                return _selectedRow;
+                // Reads the selected grid row once; no row or an unbound row counts as no
+                // selection.
+                Row gridRow = SelectedDataRow;
+                if (gridRow == null || gridRow.DataSource == null)
+                    return null;
+                DataRow selectedRow = GetBoundDataRow(gridRow);
+                // A row from a table without an "id" column counts as no selection.
+                return selectedRow.Table.Columns.Contains("id") ? selectedRow : null;
             }
         }
 
@@ -138,17 +132,16 @@
             {
                 // With no selection the result is the Rows of a new empty table, never null.
                 DataTable _Table = new DataTable();
-                DataRow _Row = null;
-                if (SelectedDataRows != null && SelectedDataRows.Count > 0)
+                RowCollection selectedRows = SelectedDataRows;
+                if (selectedRows != null && selectedRows.Count > 0)
                 {
                     // Clone copies only the schema, and ImportRow adds copies, so the returned
                     // rows belong to a detached table and edits to them do not reach the bound
                     // data.
-                    _Table = (SelectedDataRows[0].DataSource as DataRowView).Row.Table.Clone();
-                    foreach (Row dr in SelectedDataRows)
-                    {
-                        _Row = (dr.DataSource as DataRowView).Row;
-                        _Table.ImportRow(_Row);
+                    _Table = GetBoundDataRow(selectedRows[0]).Table.Clone();
+                    foreach (Row dr in selectedRows)
+                    {
+                        _Table.ImportRow(GetBoundDataRow(dr));
                     }
                 }
                 return _Table.Rows;
@@ -232,6 +225,17 @@
             base.NewRecord();
         }
 
+        /// <summary>
+        /// Grid行所绑定的DataRow
+        /// </summary>
+        private static DataRow GetBoundDataRow(Row gridRow)
+        {
+            // The grid is bound to a DataTable or DataView, so a bound row's data source is a
+            // DataRowView. Any other data source fails the cast with an InvalidCastException;
+            // an unbound row (null data source) fails with a NullReferenceException.
+            return ((DataRowView)gridRow.DataSource).Row;
+        }
+
         private string GetListControlName()
         {
             string _controlName = "ListControl";
